The document endpoints' base path is written out in full in every method of `DocumentController`, five times over, and four of those strings carry an interpolation prefix although nothing is interpolated. A change to the path would have to be repeated in each place, and a slip in one would send only that call to the wrong address. The path should be stated once, with the methods reduced to what really differs between them. Every request must keep the same verb, URL, body and timeout as today, and the comments should match the result.

Each of the five methods opens by assigning a local `url`, and each time the same documents path is typed out from its first segment. Two of the methods extend it: the lookup by id adds `?id={id}`, and the filtered read adds `/$query`. `CreateAsync`, `UpdateAsync` and `RemoveAsync` use it bare, so those three assignments are identical character for character.

The cause is simply that the shared path has no name. Nothing in the code says that create, update and remove must go to one address; only the file's opening comment does, in prose. If someone alters the path and misses one method, the compiler has no objection, because each literal is valid on its own. The mistake would show only when that one request went to the wrong place.

The interpolation prefix adds some noise. Only the lookup by id has a hole to fill, yet all five strings start with `$`. In the filtered read this is awkward enough to need a comment, since the string has one `$` as a prefix and another as real path text before `query`. With an ordinary string the second `$` needs far less explaining.

I give the path a name as a private constant, `DocumentsUrl`, and derive `DocumentsQueryUrl` from it by constant concatenation. Both are fixed text known at compile time, so a constant fits better than a field filled in the constructor. The id lookup still needs a runtime value, so it stays an interpolated string, now starting from the constant. With the names in place the `url` locals carry no information, and each method comes down to a single return statement.

I considered going further, with one private helper that takes a verb and a suffix. The methods call different provider members, `GetAsync`, `PostAsync`, `PutAsync` and `DeleteAsync`, and the id lookup passes no body, so such a helper would need a switch or a delegate to hide calls that are already one line long. I also leave `async` and `await` alone. Returning the provider's task directly would be shorter, but an exception thrown before the provider hands back a task would then reach the caller at the call itself instead of through the returned task. That is a behaviour change this cleanup has no reason to make.

The results can be checked by hand. For id 42 the present code builds the documents path followed by `?id=42`; the new expression puts `DocumentsUrl` in the first hole and 42 in the second and yields the same text. For id -1 both give `?id=-1`, as the integer is still formatted by the same kind of interpolation. For a filtered read, both the present literal and the concatenated constant end in `documents/$query`, with the dollar sign intact and the filter still passed as the body.

The comments have to move with the code. The opening one says that every method builds a URL, which stops being accurate once four of them pass a constant straight through, so I reword it around the two names. The remark that the string has no braces to interpolate goes, because the string it describes no longer has that form; the point about the literal `$` moves to the constant. The example for id 42 and the remark that DELETE carries a body both remain true.

Callers have nothing to adapt to. `RestApi` constructs the controller with the provider alone and exposes it as `IDocumentController`, and neither the public signatures nor the constructor change. A useful test would use a fake provider that records its arguments and pin the full URL, verb, body and timeout for all five methods. It should compare against complete literal strings, so that a mistake in the shared constant cannot pass by being repeated in the expectation.

@@ -1,9 +1,9 @@
 /*
  * Exposes the document endpoints of the REST API through IDocumentController by turning each call
- * into one HTTP request sent via the injected ICommunicationProviderV2. Every method builds a
- * relative URL under api/impact/companies/projects/documents, hands it to the provider with the
- * caller's timeout and any body, and returns the provider's typed result as is. Filtered reads use
- * POST to a $query path, while create, update and remove send the whole DTO list to one shared URL
+ * into one HTTP request sent via the injected ICommunicationProviderV2. Every URL is relative and
+ * starts with DocumentsUrl; each method hands its URL to the provider with the caller's timeout and
+ * any body, and returns the provider's typed result as is. Filtered reads use POST to
+ * DocumentsQueryUrl, while create, update and remove send the whole DTO list to DocumentsUrl itself
  * and differ only in HTTP verb.
  */
 using System;
@@ -19,6 +19,18 @@
     public class DocumentController : IDocumentController
     {
         /// <summary>
+        /// Relative path of the document collection. Reads by id append their query string to it;
+        /// create, update and remove use it unchanged.
+        /// </summary>
+        private const string DocumentsUrl = "api/impact/companies/projects/documents";
+
+        /// <summary>
+        /// Relative path that filtered reads are posted to. The $ before query is literal path
+        /// text.
+        /// </summary>
+        private const string DocumentsQueryUrl = DocumentsUrl + "/$query";
+
+        /// <summary>
         /// Set once in the constructor and never replaced, so every request from this instance goes
         /// through the same provider.
         /// </summary>
@@ -33,36 +45,30 @@
         {
             // For id 42 the URL is api/impact/companies/projects/documents?id=42; the result is a
             // list even for this single-id lookup.
-            var url = $"api/impact/companies/projects/documents?id={id}";
-            return await _communicationProviderV2.GetAsync<List<DocumentDto>>(url, timeout);
+            return await _communicationProviderV2.GetAsync<List<DocumentDto>>($"{DocumentsUrl}?id={id}", timeout);
         }
 
         public async Task<List<DocumentDto>> GetAsync(ImpDocumentFilterDto filter, TimeSpan? timeout = default(TimeSpan?))
         {
-            // The $ before query is literal path text, because the string has no braces to
-            // interpolate; the filter travels in the POST body, not the URL.
-            var url = $"api/impact/companies/projects/documents/$query";
-            return await _communicationProviderV2.PostAsync<List<DocumentDto>>(url, filter, timeout);
+            // The filter travels in the POST body, not the URL.
+            return await _communicationProviderV2.PostAsync<List<DocumentDto>>(DocumentsQueryUrl, filter, timeout);
         }
 
         public async Task<List<DocumentDto>> CreateAsync(List<DocumentDto> dtos, TimeSpan? timeout = default(TimeSpan?))
         {
-            var url = $"api/impact/companies/projects/documents";
-            return await _communicationProviderV2.PostAsync<List<DocumentDto>>(url, dtos, timeout);
+            return await _communicationProviderV2.PostAsync<List<DocumentDto>>(DocumentsUrl, dtos, timeout);
         }
 
         public async Task<List<DocumentDto>> UpdateAsync(List<DocumentDto> dtos, TimeSpan? timeout = default(TimeSpan?))
         {
-            var url = $"api/impact/companies/projects/documents";
-            return await _communicationProviderV2.PutAsync<List<DocumentDto>>(url, dtos, timeout);
+            return await _communicationProviderV2.PutAsync<List<DocumentDto>>(DocumentsUrl, dtos, timeout);
         }
 
         public async Task<List<DocumentDto>> RemoveAsync(List<DocumentDto> dtos, TimeSpan? timeout = default(TimeSpan?))
         {
-            var url = $"api/impact/companies/projects/documents";
             // DELETE carries the DTO list as a body, so removal sends the same payload shape as
             // PUT to the same URL.
-            return await _communicationProviderV2.DeleteAsync<List<DocumentDto>>(url, dtos, timeout);
+            return await _communicationProviderV2.DeleteAsync<List<DocumentDto>>(DocumentsUrl, dtos, timeout);
         }
     }
 }
